DummyAccount cannot take part in what-if work. Adding a simulated trade throws NotImplementedException, as does clearing simulations for an item or for the account, and its holdings are always empty. It should remember simulated trades in memory and show the resulting position and average rate per item wherever it reports holdings, dated by the latest trade. An item whose position nets to zero is no longer held. Clearing should work. Commission may be ignored. Listing trades and deleting one by id stay as they are, and an account without simulations must answer as today.

DummyAccount is half a stub. Its read side is polite: GetItemHoldings hands back a zeroed AceHolding, GetHoldings an empty array, and AccountHoldings an empty dictionary built on each get. Its simulation side is not. AddSimulation, DeleteSimulation, DeleteSimulationsForItem and DeleteAllAccountSimulations all throw NotImplementedException, so any screen that lets a user try a trade breaks as soon as it is pointed at this account.

That is a pity, because simulation is the one activity that needs no real account behind it. AceHolding already carries SimParVal and SimAvgBuyRate, and the account manager code elsewhere in the program reads both from holdings. So the shape of the answer exists, and what is missing is something that fills it in from the trades handed to AddSimulation.

The first decision is what to store. A list of trades looks natural, but AddSimulation returns nothing, and the method that lists trades returns AceExecution objects, whose construction I would have to check before building any. Without such a list a caller has no id to pass to DeleteSimulation. I therefore keep only the net result per item, and leave the trade listing empty and DeleteSimulation throwing. The class comment says so, which is more honest than inventing ids nobody can obtain.

The net result per item is exactly an AceAccountHoldings, so the account holds one privately as m_Simulations. The arithmetic goes on AceHolding, next to the two properties it maintains, as an internal AddSimulatedTrade. Keeping it internal avoids widening the public surface for what is so far a single use, while another account in the same assembly can still pick it up.

The averaging follows the signed-amount convention that the order code in the program uses, with positive for buys and negative for sells. A trade in the direction of the position, or one that opens it, gives the weighted average. A trade that only reduces the position leaves the average alone, since selling part of a holding does not change what the rest cost. A trade that goes through zero leaves a position made entirely of the new trade, so its price becomes the average. A trade that lands on zero resets the average to zero.

Take an item bought as 100 at 10 and then 50 at 13. Under the present lines the first call throws and GetItemHoldings reports SimParVal 0 and SimAvgBuyRate 0. Under the new ones the position is 150 and the average is (1000 + 650) / 150, which is 11. Selling 30 at any price leaves 120 at 11. Selling a further 200 at 12 crosses to -80, and the average becomes 12.

The holding's properties are doubles while the trade arrives in decimals, and the choice of arithmetic matters for the zero test. Buying 0.1, then 0.2, then selling 0.3 in plain doubles leaves a tiny residue of about 5.55E-17, and the item would look held for ever. AddSimulatedTrade converts the held values to decimal first, adds there and converts back, so the same three trades end at exactly 0. The price of that is a conversion that can overflow for values beyond decimal's range, which simulated amounts that arrive as decimals do not realistically reach.

When a position nets to zero, AddSimulation drops the entry. Otherwise GetHoldings would name an item with nothing in it, and AccountHoldings would carry an all-zero holding. GetItemHoldings is unaffected by that choice as far as the position goes, because an item without an entry gets the zeroed holding it gets now. The entry is written only after the arithmetic succeeds, so a failing first trade leaves nothing behind.

Commission is the awkward parameter. AceHolding has no obvious place for it, and folding it into the average would presuppose that it is in the same unit as amount times price, which I cannot assume for every kind of item. I leave it out and say so in the comment on AddSimulation. The time does have a home: Upd_dt takes the latest trade time, so a trade entered late with an earlier time does not move the date backwards.

The real position fields stay at zero. A dummy account holds nothing in fact, so CurrentParVal and MorningParVal must not pretend otherwise. It also means there is no question of whether SimParVal should include a real balance, because here the two readings coincide. The simulated position appears for any user id, just as the present answers ignore it.

Copies matter now that there is state. The existing comment on AccountHoldings promises that entries added to the result are not kept, and I want that to stay true for the holdings inside it as well. So both AccountHoldings and GetItemHoldings build new AceHolding objects through the copying constructor. A caller who writes to SimParVal on a result changes its own copy and nothing in the account. The setter still discards its value.

State also brings threads into it. Today these read methods touch nothing shared, so they are safe from any thread, and a grid refreshing while a user adds a trade is probably a realistic pairing. Enumerating a dictionary while another thread changes it would throw, so every access to m_Simulations goes through one lock. The work inside is short, and no outside code is called there apart from Item's own hashing and equality.

Null items need one piece of care. GetItemHoldings(null) currently returns a zeroed holding, and a dictionary lookup with a null key would throw, so the lookup is skipped in that case. AddSimulation and DeleteSimulationsForItem with a null item still fail, only now with the dictionary's ArgumentNullException, which describes the mistake better. Clearing an item that has no simulation simply does nothing.

Tests should pin the 150 at 11 case, the reduction to 120, the crossing to -80 at 12, and the 0.1, 0.2, -0.3 sequence ending with GetHoldings empty. They should also check that a fresh account still gives empty results, that clearing one item leaves another alone, that clearing everything empties AccountHoldings, and that altering a returned holding does not show up in the next read. Last, DeleteSimulation should still throw, so that its absence stays a deliberate decision.

@@ -2,8 +2,9 @@
  * Holds per-item account data and an account stub. AceHolding is a snapshot of one item's position
  * values, with value equality over the item and every field so that two snapshots can be compared
  * for change. AceOrder records one order's details, and AceAccountHoldings maps items to holdings.
- * DummyAccount satisfies IAceAccount by answering its read queries with empty arrays or new zeroed
- * objects, so callers get well-formed results with no account data behind them.
+ * DummyAccount satisfies IAceAccount with no account data behind it: it keeps simulated positions in
+ * memory and reports them as holdings, and answers its other read queries with empty arrays or new
+ * zeroed objects, so callers get well-formed results.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,38 @@
 		#endregion // fields
 
 		/// <summary>
+		/// Applies one simulated trade to SimParVal and SimAvgBuyRate; amount is positive for a buy
+		/// and negative for a sell. Reducing a position keeps its average rate, and going through
+		/// zero starts a new position at the trade's price. Upd_dt moves to time if that is later.
+		/// </summary>
+		internal void AddSimulatedTrade(decimal amount, decimal price, DateTime time)
+			{
+			// decimal arithmetic, so that opposite trades net to exactly zero
+			decimal held = (decimal)SimParVal;
+			decimal total = held + amount;
+
+			if (total == 0)
+				{
+				SimAvgBuyRate = 0;
+				}
+			else if (held == 0 || Math.Sign(amount) == Math.Sign(held))
+				{
+				SimAvgBuyRate = (double)((held * (decimal)SimAvgBuyRate + amount * price) / total);
+				}
+			else if (Math.Sign(total) != Math.Sign(held))
+				{
+				SimAvgBuyRate = (double)price;
+				}
+
+			SimParVal = (double)total;
+
+			if (time > Upd_dt)
+				{
+				Upd_dt = time;
+				}
+			}
+
+		/// <summary>
 		/// Two holdings match only when their items are equal (or both null) and every value field,
 		/// the currency string and the update time compare equal; the first difference returns
 		/// false.
@@ -245,7 +278,9 @@
 
 
 	/// <summary>
-	/// Read methods return empty arrays or new zeroed objects, whatever the arguments.
+	/// Keeps the net simulated position of each item in memory and reports it as a holding. Single
+	/// trades are not kept, so they cannot be listed or deleted by id. The other read methods return
+	/// empty arrays or new zeroed objects, whatever the arguments.
 	/// </summary>
 	public class DummyAccount : IAceAccount
 		{
@@ -269,12 +304,23 @@
 			}
 
 		/// <summary>
-		/// Each get builds a new, empty AceAccountHoldings, so entries added to the result are not
-		/// kept; set discards the value.
+		/// Each get builds a new AceAccountHoldings with copies of the simulated holdings, so changes
+		/// to the result are not kept; set discards the value.
 		/// </summary>
 		public AceAccountHoldings AccountHoldings
 			{
-				get { return new AceAccountHoldings(); }
+				get
+					{
+					lock (m_SimLock)
+						{
+						AceAccountHoldings holdings = new AceAccountHoldings();
+						foreach (KeyValuePair<Item, AceHolding> entry in m_Simulations)
+							{
+							holdings.Add(entry.Key, new AceHolding(entry.Key, entry.Value));
+							}
+						return holdings;
+						}
+					}
 				set { return ; }
 
 				}
@@ -282,16 +328,31 @@
 
 		#region methods
 		/// <summary>
-		/// Returns a holding for the given item with all values zero, whatever the user.
+		/// Returns a copy of the item's simulated holding, or a holding with all values zero if it
+		/// has none, whatever the user.
 		/// </summary>
 		public AceHolding GetItemHoldings(string userId, Item item)
 			{
+			lock (m_SimLock)
+				{
+				AceHolding held;
+				if (item != null && m_Simulations.TryGetValue(item, out held))
+					{
+					return new AceHolding(item, held);
+					}
+				}
+
 			return new AceHolding(item);
 			}
 
 		public Item[] GetHoldings(string userId)
 			{
-			return new Item[] { };
+			lock (m_SimLock)
+				{
+				Item[] items = new Item[m_Simulations.Count];
+				m_Simulations.Keys.CopyTo(items, 0);
+				return items;
+				}
 			}
 
 		public AceExecution[] GetItemSimulationTrades(Item item)
@@ -299,26 +360,54 @@
 			return new AceExecution[] { };
 			}
 
+		/// <summary>
+		/// Adds the trade to the item's simulated position; an item whose position becomes zero is
+		/// no longer held. The commission is ignored.
+		/// </summary>
 		public void AddSimulation(Item item, decimal amount, decimal price, decimal commission, DateTime time)
 			{
+			lock (m_SimLock)
+				{
+				AceHolding held;
+				if (!m_Simulations.TryGetValue(item, out held))
+					{
+					held = new AceHolding(item);
+					}
+
+				held.AddSimulatedTrade(amount, price, time);
+
+				if (held.SimParVal == 0)
+					{
+					m_Simulations.Remove(item);
+					}
+				else
+					{
+					m_Simulations[item] = held;
+					}
+				}
+			}
+
+		public bool DeleteSimulation(int simulationTradeID)
+			{
 			throw new NotImplementedException();
 			}
 
-		public bool DeleteSimulation(int simulationTradeID)
-			{
-			throw new NotImplementedException();
-			}
-
 		public void DeleteSimulationsForItem(Item item)
 			{
-			throw new NotImplementedException();
+			lock (m_SimLock)
+				{
+				m_Simulations.Remove(item);
+				}
 			}
 
 
 
 		public void DeleteAllAccountSimulations()
 			{
-			throw new NotImplementedException();
+			lock (m_SimLock)
+				{
+				m_Simulations.Clear();
+				}
 			}
 
 
@@ -358,6 +447,8 @@
 		#endregion // methods
 		#region data members
 		private string m_Id;
+		private readonly object m_SimLock = new object();
+		private readonly AceAccountHoldings m_Simulations = new AceAccountHoldings();
 		#endregion // data members
 		}
 
